When the help window opens on a topic the program has no bundled text for, such as the store import's ImportStoresHelp.mht, the user gets a blank page and cannot tell missing help from a failed load. The window should instead say that no help exists for that topic, name it, and mention the sample file if one is on offer. Topics with bundled help must look as they do now.

The Loaded handler starts fileContents as an empty string and then compares HelpFileToOpenWithoutExtension against a fixed set of names, beginning with ImportDevicesHelp. The comment above the chain admits the consequence: any name outside the five leaves the string empty, so an empty page is written and shown. This case is not just theoretical. The management control sets HelpFileToOpen to "ImportStoresHelp.mht" for the store import, and that name is not one of the five. To the user, a blank browser looks the same as a page that never loaded.

The simplest fix is to change what fileContents holds before the chain runs. If it starts as a short fallback page, a matching branch still overwrites it with the resource text, and an unmatched name keeps something readable. A final else would give the same result, but it would sit far from the comment describing the unmatched case, and that comment has to change anyway. Adding a branch for ImportStoresHelp is tempting, but it depends on a resource that would have to be checked first, and it would leave the next unlisted topic blank again. A message box would interrupt the user while the browser behind it stayed empty.

The fallback names the topic so that the user can say which help is missing. It also mentions the sample file when SampleFileName holds a name, because a sample is still useful without the help text. With null or an empty string there is nothing to name, so that sentence is left out. Both names go through HtmlEncode, since a file name may legally contain an ampersand, which would otherwise be read as markup. The page declares utf-8, which is the encoding File.WriteAllText uses by default.

Take "ImportStoresHelp.mht" with "ImportStoresSample.xls". Today the name without its extension is ImportStoresHelp, no branch matches, and fileContents stays "". With the change it holds a page headed "Help not available", which says there is no help page for "ImportStoresHelp" and that the sample file ImportStoresSample.xls can still be downloaded from this window. Take "ImportDevicesHelp.txt" instead: the first branch assigns Properties.Resources.ImportDevicesHelp both now and afterwards, so the user sees the same text. The fallback string is built and discarded in that case, which costs a few concatenations per window and is not worth avoiding.

A test should pin down three things: an unlisted topic with a sample yields a page containing both names, the same topic with a null SampleFileName yields a page without the sample sentence, and a listed topic yields exactly its resource text. A topic such as "A&B.txt" is worth adding, with A&amp;B expected in the markup. The comment above the chain has to describe the fallback too, because its claim about an empty page stops being true. Callers need no change, since they still only set the same two properties.

@@ -70,10 +70,10 @@
             // resource text is written.
             File.Create(FileName).Close();
 
-            string fileContents = "";
+            // Any name outside the five below keeps this fallback page, so the user is told that
+            // the topic has no help instead of seeing a blank browser.
+            string fileContents = BuildMissingHelpPage();
 
-            // Any name outside these five leaves fileContents empty, so an empty page is written
-            // and shown.
             if (HelpFileToOpenWithoutExtension == "ImportDevicesHelp")
             {
                 fileContents = Properties.Resources.ImportDevicesHelp;
@@ -102,6 +102,33 @@
             string pageToNavigate = "file:///" + Space._WorkFolder + HelpFileToOpenWithoutExtension + "/" + HelpFileToOpenWithoutExtension + ".html";
 
             WebView.Navigate(pageToNavigate);
+        }
+
+        /// <summary>
+        /// Page shown when no help text is bundled for HelpFileToOpen. It names the missing topic,
+        /// and also the sample file when one was assigned.
+        /// </summary>
+        private string BuildMissingHelpPage()
+        {
+            // File names may contain characters such as '&' that have a meaning in HTML.
+            string topic = System.Net.WebUtility.HtmlEncode(HelpFileToOpenWithoutExtension);
+
+            string page = "<!DOCTYPE html>\n<html>\n<head>\n";
+            page += "<meta charset=\"utf-8\">\n";
+            page += "<title>Help not available</title>\n";
+            page += "</head>\n<body>\n";
+            page += "<h2>Help not available</h2>\n";
+            page += "<p>There is no help page for \"" + topic + "\".</p>\n";
+
+            if (!string.IsNullOrEmpty(SampleFileName))
+            {
+                string sample = System.Net.WebUtility.HtmlEncode(SampleFileName);
+                page += "<p>The sample file " + sample + " can still be downloaded from this window.</p>\n";
+            }
+
+            page += "</body>\n</html>\n";
+
+            return page;
         }
 
         private void DownloadExcelSampleBtn_Click(object sender, RoutedEventArgs e)
